Creating a batch of records always works through every item, even after one has failed. For batches whose later records only make sense if the earlier ones went in, that leaves rows stored after the failure which the caller then has to find and clean up. Callers should be able to ask, for both the synchronous and asynchronous batch create, that processing ends at the first item that does not succeed. The outcome should then carry a warning saying how many were added before it stopped. Records already stored stay stored, and existing calls must behave exactly as today.

CreateAll and CreateAllAsync take a sequence of add models, pass each one to Create or CreateAsync, and collect one result per item. Neither loop looks at the result it has just collected. The comment in CreateAll says so outright: Create catches its own exceptions and returns an error result, so a bad item does not stop the loop. That is a sound default for independent records, but it is the only behaviour on offer.

The need comes from that combined with how saving works. Each item is saved on its own, so by the time the caller sees the summary, everything after the failed item has been attempted and, where it succeeded, stored. For an ordered import, where row five relies on row four, the caller learns of the problem too late. The Turkish summary on CreateAll already advises considering a transaction against possible errors, which shows the concern is known, yet nothing in the method lets a caller limit how far the batch runs.

Take three models where the first and third are fine and the second fails. Today Results holds three entries, success is 2, error is 1, and the message set through OnSuccess is "2 kayıt eklendi, 1 kayıt eklenedi !". The third record has been saved although the second is missing. With the stop option on, Results holds two entries, the third model is never handed to Create, and the message set through OnWarning is "1 kayıt eklendi, ilk hatada durduruldu !".

I want this as an overload with a required stopOnError parameter, not as an optional parameter on the present methods. The one-argument signatures are virtual and public, and other code may override them or rely on them to satisfy an interface. An optional parameter changes the signature, so an override with a single parameter no longer matches and an interface member with one parameter is no longer implemented. Keeping the one-argument methods and letting them call the overload with false leaves all of that intact.

EntityService is also the base of a generic repository class that forwards the same type parameters and the service provider. Since that class is handed nothing new here, it inherits the overloads without any change of its own. If the batch operations are declared on an interface, the option is probably reachable only through the class type until that interface grows too, and I leave that as a separate decision.

Another route is to wrap the whole batch in a transaction and roll back on failure. That answers a different question: it discards the items that did go in, and it forces a policy on callers who may already manage a transaction outside. Stopping early fits with such an outer transaction, because the caller gets control back right after the first failure and can then decide whether to commit or roll back. So the option promises only that nothing after the failure is tried, and the documentation states plainly that earlier items stay stored.

For the stop condition I use the negation of IsSuccess, the same test the summary uses when it counts errors. That keeps the two in agreement: whatever counts as an error in the message is also what ends the loop. It covers an exception that Create has turned into an error result as well as an item that Create refuses without throwing. I do not want a second notion of failure, such as stopping only on exceptions, because the caller would then have to guess which one applies.

The failing result has to be added to Results before the loop ends. Otherwise the caller would know the batch stopped but not why, since the summary message carries no detail of the error. With that order the last entry in Results is always the one that caused the stop, and its position equals the number of items that succeeded before it. A caller holding a list can use that position to resume or to report the offending row.

The summary needs a case of its own. Reusing the mixed message would be accurate about the counts but would hide the fact that some items were never looked at. I also prefer OnWarning over OnSuccess there, since a batch that was cut short on request is not something to announce as done; the class already uses OnWarning when nothing was added. I leave out the number of untried items, because items is only an IEnumerable and counting the remainder would mean reading on through a sequence the caller has asked to stop.

The summary block is written out twice today, identically, in the synchronous and asynchronous methods. A third case would have to go into both copies and stay in step. I would rather have one private helper that takes the results and the option and sets the message. It can work out that the batch stopped from the option being on and the error count being above zero, because with the option on the loop cannot get past a failure. No extra state has to travel out of the loop.

With the option off, the helper follows the same branches with the same texts, including the existing spelling "eklenedi", which I keep because somebody may match on it. Three good items still give "3 kayıt eklendi !", one failure among three still gives the mixed message through OnSuccess, and no items still gives the warning "Hiç kayıt eklenmedi!". With the option on and no failure, the outcome is the same as with it off, so turning it on costs nothing for a clean batch.

A few edges deserve thought. If the very first item fails, the message reads "0 kayıt eklendi, ilk hatada durduruldu !" and Results has one entry. If the last item fails, nothing was actually skipped, but the stopped message still appears; I accept that, since finding out whether more items follow would require pulling another one from the sequence. An empty sequence with the option on has no errors and falls through to the existing warning. A null sequence still throws at the foreach inside the try, so the outer catch in CreateAll turns it into a list error as before.

Leaving the loop early also matters for lazily produced input. The sequence is not advanced past the failing item, so a file reader or generator behind it does no further work, and foreach disposes the enumerator on the way out. In the asynchronous version the items are awaited one after another, so when a failure is seen no later create is already running. The comment about bad items not stopping the loop becomes false once the option exists and has to say when it does, and the overview at the top of the file should mention the choice too.

Tests should pin the three-item example in both versions, with the option on and off, checking the number of results, the message and that the third model never reaches Create or CreateAsync. I would also cover a failure on the first item, a clean batch with the option on, and an empty one. A generator that throws if it is advanced beyond the failing item would prove that the rest is left unread. Finally, a subclass that overrides Create is worth a case, because both loops call the virtual method and its result must drive the stop.

@@ -3,7 +3,8 @@
  * top of a search service, turning outcomes into result objects instead of letting exceptions
  * escape. Creation sends a model through CreateCheck, which either blocks it, hands back an
  * existing entity to reuse, or lets CreateEntity map a new entity that is added to the context and
- * saved. The batch paths differ: CreateAll and CreateAllAsync save each item on its own, while
+ * saved. The batch paths differ: CreateAll and CreateAllAsync save each item on its own, and can
+ * be told to stop at the first one that fails, while
  * AddList and AddListAsync stage every item and save once at the end. Update, cancel and return go
  * to the base class, with MapUpdate, CancelBegin and ReturnBegin passed in as overridable hooks.
  */
@@ -39,31 +40,34 @@
         /// Hata ihtimaline karşı transaction ile değerlendirilmeli
         /// </summary>
         /// <param name="items">Eklenecek kayıtlar</param>
-        public virtual DataResults<TKey> CreateAll(IEnumerable<TAdd> items)
+        public virtual DataResults<TKey> CreateAll(IEnumerable<TAdd> items) => this.CreateAll(items, false);
+
+        /// <summary>
+        /// With stopOnError true, the batch ends at the first item that does not succeed. That
+        /// item's result is the last one in the list; later items are neither read nor tried.
+        /// Items stored before it stay stored.
+        /// </summary>
+        /// <param name="items">Eklenecek kayıtlar</param>
+        /// <param name="stopOnError">İlk hatada durdurulsun mu</param>
+        public virtual DataResults<TKey> CreateAll(IEnumerable<TAdd> items, bool stopOnError)
         {
             try
             {
                 DataResults<TKey> results = new DataResults<TKey>();
                 // Create saves each item itself, so items already stored stay stored when a later
                 // one fails. Create catches its own exceptions and returns an error result, so one
-                // bad item does not stop the loop. A null items sequence throws here and ends up
-                // in the outer catch.
+                // bad item stops the loop only when stopOnError is set. A null items sequence
+                // throws here and ends up in the outer catch.
                 foreach (var item in items)
-                    results.Results.Add(this.Create(item));
-
-                var success = results.Results.Count(t => t.IsSuccess);
-                var error = results.Results.Count(t => !t.IsSuccess);
-
-                // Example: with 3 items where 2 succeed and 1 fails, success is 2 and error is 1,
-                // and the mixed message is still set through OnSuccess. With no items both counts
-                // are 0, so only a warning is set.
-                if (success > 0 || error > 0)
-                {
-                    if (error == 0) results.OnSuccess($"{success} kayıt eklendi !");
-                    else results.OnSuccess($"{success} kayıt eklendi, {error} kayıt eklenedi !");
-                }
-                else
-                    results.OnWarning($"Hiç kayıt eklenmedi!");
+                {
+                    DataResult<TKey> result = this.Create(item);
+                    // Recorded before the check, so the caller can see which error ended the batch.
+                    results.Results.Add(result);
+                    if (stopOnError && !result.IsSuccess)
+                        break;
+                }
+
+                SetCreateSummary(results, stopOnError);
 
                 return results;
             }
@@ -77,7 +81,15 @@
         /// Hata ihtimaline karşı transaction ile değerlendirilmeli
         /// </summary>
         /// <param name="items">Eklenecek kayıtlar</param>
-        public virtual async Task<DataResults<TKey>> CreateAllAsync(IEnumerable<TAdd> items)
+        public virtual Task<DataResults<TKey>> CreateAllAsync(IEnumerable<TAdd> items) => this.CreateAllAsync(items, false);
+
+        /// <summary>
+        /// With stopOnError true, the batch ends at the first item that does not succeed, under
+        /// the same rules as CreateAll.
+        /// </summary>
+        /// <param name="items">Eklenecek kayıtlar</param>
+        /// <param name="stopOnError">İlk hatada durdurulsun mu</param>
+        public virtual async Task<DataResults<TKey>> CreateAllAsync(IEnumerable<TAdd> items, bool stopOnError)
         {
             try
             {
@@ -85,18 +97,14 @@
                 // Items are awaited one after another, so each insert and its save finish before
                 // the next item starts.
                 foreach (var item in items)
-                    results.Results.Add(await this.CreateAsync(item));
-
-                var success = results.Results.Count(t => t.IsSuccess);
-                var error = results.Results.Count(t => !t.IsSuccess);
-
-                if (success > 0 || error > 0)
-                {
-                    if (error == 0) results.OnSuccess($"{success} kayıt eklendi !");
-                    else results.OnSuccess($"{success} kayıt eklendi, {error} kayıt eklenedi !");
-                }
-                else
-                    results.OnWarning($"Hiç kayıt eklenmedi!");
+                {
+                    DataResult<TKey> result = await this.CreateAsync(item);
+                    results.Results.Add(result);
+                    if (stopOnError && !result.IsSuccess)
+                        break;
+                }
+
+                SetCreateSummary(results, stopOnError);
 
                 return results;
             }
@@ -104,6 +112,29 @@
             {
                 return DataResults<TKey>.ListError(error, $"Kayıt eklenirken hata oluştu !");
             }
+        }
+
+        /// <summary>
+        /// Sets the overall message of CreateAll and CreateAllAsync from the per-item results.
+        /// </summary>
+        private static void SetCreateSummary(DataResults<TKey> results, bool stopOnError)
+        {
+            var success = results.Results.Count(t => t.IsSuccess);
+            var error = results.Results.Count(t => !t.IsSuccess);
+
+            // Example: with 3 items where only the second fails, success is 2 and error is 1, and
+            // the mixed message is still set through OnSuccess. With stopOnError the third item is
+            // never tried, so success is 1 and the warning says that the batch was stopped. With
+            // no items both counts are 0, so only a warning is set.
+            if (stopOnError && error > 0)
+                results.OnWarning($"{success} kayıt eklendi, ilk hatada durduruldu !");
+            else if (success > 0 || error > 0)
+            {
+                if (error == 0) results.OnSuccess($"{success} kayıt eklendi !");
+                else results.OnSuccess($"{success} kayıt eklendi, {error} kayıt eklenedi !");
+            }
+            else
+                results.OnWarning($"Hiç kayıt eklenmedi!");
         }
 
         public virtual DataResult<TKey> Create(TAdd model)
